The batch model list names six N cameras, among them NT304, NT314 and NP502. The first two have only a Latest control class, and NP502 has no Latest one. Each of the three should offer both forms, so either can be registered.

The control classes are empty types on CamCtrl, so the only thing a model offers here is its identity: which type exists to be created or registered. NS950 and NP304 each have a plain class and a Latest one. NT304 and NT314 have only CamCtrlNT304Latest and CamCtrlNT314Latest, and the summary above them says so. NP502 is lopsided the other way, with CamCtrlNP502 and CamCtrlNP502v7 but no Latest type. The batch code names CamCtrlNT304, CamCtrlNT314 and CamCtrlNP502 side by side with NP304, NF302 and NS950, so for the two NT models it uses a name that no type here carries.

The gap shows with typeof(CamCtrlNT304): today it does not compile, because only the Latest name is declared. With the plain class in place it yields a type whose Name is exactly the "CamCtrlNT304" of the batch list, and new CamCtrlNT304() gives an ordinary CamCtrl. Likewise CamCtrlNP502Latest goes from an unknown name to a type that can be passed to registration, as DeviceCtrl.Init does with typeof(RecCtrlND200) and "2.0*".

I considered deriving the plain NT classes from their Latest twins, or the reverse, but the neighbouring pairs are siblings on CamCtrl, and a parent link would make an "is" check on one form accept the other. Renaming the Latest classes would break whoever already creates them. I also leave CamCtrlNP502v7 alone, since it names one particular version and should not double as Latest.

Nothing existing changes its name or base. The new types have no effect until they are registered, and the firmware patterns for that belong with the registration table, not here. Whether the batch code compares whole names or prefixes still has to be checked; with prefixes, CamCtrlNP502Latest would match the NP502 entry too, which is probably what is wanted. A test should create all three new types, confirm each is a CamCtrl, and confirm that neither form of a model is an instance of the other. The summary on the NT pair becomes false and needs rewording.

@@ -19,9 +19,13 @@
     public class CamCtrlNW484 : CamCtrl { }
     public class CamCtrlNW484Latest : CamCtrl { }
     /// <summary>
-    /// NT304 and NT314 appear here only in their Latest form.
-    /// </summary>
+    /// NT304 and NT314 each have a plain class and a Latest twin, as NS950 does below. The plain
+    /// names match the ones in the batch model list. Neither form derives from the other, so a
+    /// type check on one does not accept the other.
+    /// </summary>
+    public class CamCtrlNT304 : CamCtrl { }
     public class CamCtrlNT304Latest : CamCtrl { }
+    public class CamCtrlNT314 : CamCtrl { }
     public class CamCtrlNT314Latest : CamCtrl { }
     public class CamCtrlNS950 : CamCtrl { }
     public class CamCtrlNS950Latest : CamCtrl { }
@@ -31,7 +35,12 @@
     public class CamCtrlNF302Latest : CamCtrl { }
     public class CamCtrlNP304 : CamCtrl { }
     public class CamCtrlNP304Latest : CamCtrl { }
+    /// <summary>
+    /// NP502 has a v7 class besides the plain and Latest pair. All three are empty and derive from
+    /// CamCtrl directly, so v7 names one version only and does not stand in for Latest.
+    /// </summary>
     public class CamCtrlNP502 : CamCtrl { }
+    public class CamCtrlNP502Latest : CamCtrl { }
     public class CamCtrlNP502v7 : CamCtrl { }
     public class CamCtrlNW502S : CamCtrl { }
     public class CamCtrlSP302 : CamCtrl { }
